The file helpers in this class delete files by substring or prefix match and leave no record of what they removed. A fragment like "data" also takes database.db. A file such as ".gitignore" yields an empty stem and wipes the whole folder. Afterwards nobody can tell which files went or why. CleanUrl fails on a relative or malformed link with a bare UriFormatException that does not say which URL it was. I want these helpers to leave a trace of what they scanned, matched, deleted and failed to parse. Their results and exceptions must stay exactly as they are.

The three deletion helpers share one shape. Each lists a folder with Directory.GetFiles, tests every file name against a fragment, and calls File.Delete on each match. DeleteFilesByNameWithoutExtension uses a case-sensitive Contains on the fragment it is given. The second variant uses StartsWith on the stem of fileWithExtension. The third takes its folder from Path.GetDirectoryName of the file and uses Contains on that file's stem. None of them returns a count or writes anything, so a caller only learns what happened by looking at the folder afterwards.

The comments already describe how wide these matches are. "data" removes database.db, an empty fragment matches every file, and the prefix form removes report2.log for report.txt. That is exactly why silence is a problem. When a folder turns out emptier than expected, there is nothing that shows which method ran, which directory it looked at, what pattern it used, or which files it took.

RemoveQueryStringByKey builds a Uri from its input. Its own comment notes that the constructor throws UriFormatException for relative or malformed input. CleanUrl calls it five times in a row, once per utm_ key. When the first call fails, the exception says the format could not be determined but gives neither the URL nor the key. That is the detail needed to find the offending link.

I want one small private helper that writes a line to the standard trace listeners under a fixed "Utils" category. I will use System.Diagnostics.Trace.WriteLine with a category argument and write the name fully qualified. That way no import is needed and nothing clashes with the many namespaces the file already imports. The project probably has its own logger elsewhere in this namespace, but this file does not depend on it today. Pulling it in would tie a set of stateless helpers to an API whose shape I would still have to check. A trace listener can always be pointed at that logger later. I prefer Trace over Debug because Trace calls remain in release builds where TRACE is defined, which is the default for most projects. Deletions are worth seeing in production, not just under a debugger.

In each deletion method I trace one line before the loop with the file count, the folder and the pattern. Inside the loop I trace each file after File.Delete returns. A closing line gives the number deleted out of the number scanned. I trace after the delete rather than before so the log lists only deletions that really happened. If File.Delete throws partway through, the log shows which files were already gone, and the exception propagates unchanged as it does today. I considered wrapping File.Delete in a catch-and-rethrow, but the IOException or UnauthorizedAccessException already names the path. Adding a catch would only double the code in three places.

The empty-pattern case gets its own warning line in the first two methods. For the first method it is an empty fragment. For the second it is an empty stem, which is what Path.GetFileNameWithoutExtension returns for a name like ".gitignore". I guard the check with a null test, so a null fragment still reaches Contains or StartsWith and throws the same ArgumentNullException as before, rather than a NullReferenceException from reading Length. For the third method I first pull Path.GetDirectoryName into a local and trace it together with the original argument. A bare file name gives an empty folder that Directory.GetFiles rejects, and the log then shows what folder was resolved. Passing the local to Directory.GetFiles changes nothing about which value it receives.

In RemoveQueryStringByKey I split the Uri declaration from its construction and catch only UriFormatException. I trace the URL and the key, then rethrow with a bare throw so the stack and type stay intact. A null url still throws ArgumentNullException from the constructor, outside that catch, as before. The rest of the method and CleanUrl are untouched, so cleaned URLs come out character for character the same.

Take a folder holding data.dat, data.idx, database.db and other.txt, with the fragment "data". Today three files vanish and nothing is written. With the change, the listeners receive "Utils: DeleteFilesByNameWithoutExtension: 4 files in '<folder>', deleting names containing 'data'". Three lines follow naming the deleted paths, then "deleted 3 of 4 files". Now take CleanUrl("page.html?utm_source=x"). Today it throws UriFormatException with no context. Afterwards the same exception is thrown, preceded by "RemoveQueryStringByKey: cannot parse 'page.html?utm_source=x' while removing 'utm_campaign'".

A test should attach a listener that collects lines to Trace.Listeners and check several things. The first method must produce one start line, one line per deleted file and a summary whose counts match the folder. The prefix variant called with ".gitignore" must produce the empty-stem warning. A malformed URL must produce the parse line and still raise UriFormatException. Tests should also confirm that the set of deleted files and the returned clean URLs are identical to current behaviour.

No public signature changes and no result changes. The only new member is a private static helper placed at the end of the class. The existing comments about matching rules and about UriFormatException remain true. I add a sentence to the first method's comment and to the URL method's comment saying that their work is now traced.

@@ -281,15 +281,26 @@
         {
             // Only the folder's own files are scanned, not its subfolders, and the name test is a
             // case-sensitive substring match. So data removes data.dat and data.idx, and also
-            // database.db; an empty fragment matches every file.
+            // database.db; an empty fragment matches every file. Each deleted file is traced so an
+            // unexpected match can be found afterwards.
             var datFiles = Directory.GetFiles(directory);
+            TraceMessage(String.Format("DeleteFilesByNameWithoutExtension: {0} files in '{1}', deleting names containing '{2}'",
+                datFiles.Length, directory, nameWithouExtension));
+            if (nameWithouExtension != null && nameWithouExtension.Length == 0)
+            {
+                TraceMessage("DeleteFilesByNameWithoutExtension: empty name fragment matches every file");
+            }
+            int deleted = 0;
             foreach (var datFile in datFiles)
             {
                 if (Path.GetFileName(datFile).Contains(nameWithouExtension))
                 {
                     File.Delete(datFile);
-                }
-            }
+                    deleted++;
+                    TraceMessage(String.Format("DeleteFilesByNameWithoutExtension: deleted '{0}'", datFile));
+                }
+            }
+            TraceMessage(String.Format("DeleteFilesByNameWithoutExtension: deleted {0} of {1} files", deleted, datFiles.Length));
         }
 
         /// <summary>
@@ -303,13 +314,23 @@
             // The stem of fileWithExtension is matched as a case-sensitive prefix: report.txt
             // removes report.txt, report.bak and report2.log, but not old_report.txt.
             string nameWithouExtension = Path.GetFileNameWithoutExtension(fileWithExtension);
+            TraceMessage(String.Format("DeleteFilesByNameWithoutExtension2: {0} files in '{1}', deleting names starting with '{2}' (from '{3}')",
+                datFiles.Length, directory, nameWithouExtension, fileWithExtension));
+            if (nameWithouExtension != null && nameWithouExtension.Length == 0)
+            {
+                TraceMessage("DeleteFilesByNameWithoutExtension2: empty file name stem matches every file");
+            }
+            int deleted = 0;
             foreach (var datFile in datFiles)
             {
                 if (Path.GetFileName(datFile).StartsWith(nameWithouExtension))
                 {
                     File.Delete(datFile);
-                }
-            }
+                    deleted++;
+                    TraceMessage(String.Format("DeleteFilesByNameWithoutExtension2: deleted '{0}'", datFile));
+                }
+            }
+            TraceMessage(String.Format("DeleteFilesByNameWithoutExtension2: deleted {0} of {1} files", deleted, datFiles.Length));
         }
 
         /// <summary>
@@ -321,15 +342,23 @@
             // The folder comes from the file's own path, and the file itself is deleted too since
             // its name contains its stem. A bare file name gives an empty folder path, which
             // Directory.GetFiles rejects.
-            var datFiles = Directory.GetFiles(Path.GetDirectoryName(fileWithExtension));
+            string folder = Path.GetDirectoryName(fileWithExtension);
+            TraceMessage(String.Format("DeleteFilesByNameWithoutExtension3: resolved folder '{0}' from '{1}'", folder, fileWithExtension));
+            var datFiles = Directory.GetFiles(folder);
             string nameWithouExtension = Path.GetFileNameWithoutExtension(fileWithExtension);
+            TraceMessage(String.Format("DeleteFilesByNameWithoutExtension3: {0} files, deleting names containing '{1}'",
+                datFiles.Length, nameWithouExtension));
+            int deleted = 0;
             foreach (var datFile in datFiles)
             {
                 if (Path.GetFileName(datFile).Contains(nameWithouExtension))
                 {
                     File.Delete(datFile);
-                }
-            }
+                    deleted++;
+                    TraceMessage(String.Format("DeleteFilesByNameWithoutExtension3: deleted '{0}'", datFile));
+                }
+            }
+            TraceMessage(String.Format("DeleteFilesByNameWithoutExtension3: deleted {0} of {1} files", deleted, datFiles.Length));
         }
 
         /// <summary>
@@ -352,8 +381,18 @@
 
         static string RemoveQueryStringByKey(string url, string key)
         {
-            // The Uri constructor throws UriFormatException for relative or malformed input.
-            var uri = new Uri(url);
+            // The Uri constructor throws UriFormatException for relative or malformed input; the
+            // offending URL and key are traced before the exception propagates unchanged.
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException)
+            {
+                TraceMessage(String.Format("RemoveQueryStringByKey: cannot parse '{0}' while removing '{1}'", url, key));
+                throw;
+            }
 
             // this gets all the query string key value pairs as a collection
             var newQueryString = HttpUtility.ParseQueryString(uri.Query);
@@ -534,5 +573,14 @@
             }
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Writes a diagnostic line under the Utils category to the configured trace listeners
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Utils");
+        }
     }
 }
